The empty-table test only checks that the last line of Log.txt ends with the "no data" warning. Log.txt is never cleared, so after one earlier run it already ends with that warning. The test would then still pass if CreateDynamicReport stopped logging. The check should prove that this run wrote the warning, and that the warning text is not empty.

CreateDynamicReport_OnAnEmptyTable_GivesNoReportAndLogsAWarning runs the report on a table with no rows. It checks that Report is null and that Melding holds the REPORT_NO_DATA text. It then asserts that the last line of Log.txt ends with Melding. The comment says only the last line, "the one this run appended", is checked. That assumes this run appended it. Dispose deliberately keeps Log.txt, so the file lives on in the base directory across tests and across whole test runs. After the first successful run, Log.txt already ends with exactly this warning.

Suppose Log.txt holds five lines and the fifth ends with the warning from an earlier run. If CreateDynamicReport no longer logs on an empty table, the file still has five lines. The current assertion reads the fifth line, finds the warning, and passes. With the sharper check I count the lines before the call, five, and the lines after it, also five. The test then fails because nothing new appeared. When logging works, the count goes from five to six and the sixth line ends with the warning, so the test passes as before.

A second hole is the empty string. EndsWith with an empty Melding is true for any line. If GetText returned "" for a missing key, both the Equal check and the log check would pass without proving anything. So I also assert that Melding is not empty.

I prefer counting lines over deleting Log.txt in Dispose or at the start of the test. The file is deliberately kept, and the comment in Dispose says so. Counting leaves that behaviour alone and still isolates this run. Log.txt may not exist yet on a clean build output, so reading it goes through a small helper next to Spool. The helper gives no lines when the file is missing, which makes the before count zero instead of throwing. Spool is the wrong model to copy here, because it throws on purpose.

I do not assume the log entry is exactly one line, because a timestamp or header line is possible. I require that the file grew and that exactly one of the new lines ends with Melding. The existing check that the last line ends with Melding stays as it is, so no check is loosened. Requiring exactly one matching new line also catches a run that logs the warning twice. The rest of the test stays unchanged: the empty two-column table, the widths, SoortOutput and Printernaam.

@@ -68,6 +68,16 @@
             return File.ReadAllLines(Path.Combine(Base, "spool", printer + ".txt"));
         }
 
+        /// <summary>
+        /// Reads Log.txt from the base directory, or gives no lines when nothing has been logged
+        /// yet and the file does not exist.
+        /// </summary>
+        private static string[] LogLines()
+        {
+            string path = Path.Combine(Base, "Log.txt");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
         [Fact]
         public void CreateDynamicReport_PlacesAndRenamesTheColumnsWithAWidth()
         {
@@ -133,14 +143,22 @@
         public void CreateDynamicReport_OnAnEmptyTable_GivesNoReportAndLogsAWarning()
         {
             var reports = new Reports { SoortOutput = 1, Printernaam = "Balie" };
+            // Log.txt is never cleared and survives earlier tests and earlier runs, so it may
+            // already end with this very warning. Count its lines first so that only what this
+            // run appends is judged.
+            int before = LogLines().Length;
 
             reports.CreateDynamicReport(Table(2, 0), new[] { "2000", "3000" });
 
             Assert.Null(reports.Report);
             Assert.Equal(MacRegisterLanguage.GetText("REPORT_NO_DATA"), reports.Melding);
-            // Log.txt is never cleared, so only its last line, the one this run appended, is
-            // checked.
-            Assert.EndsWith(reports.Melding, File.ReadAllLines(Path.Combine(Base, "Log.txt")).Last());
+            // An empty Melding would make every EndsWith below pass.
+            Assert.NotEqual("", reports.Melding);
+            string[] after = LogLines();
+            Assert.True(after.Length > before, "CreateDynamicReport appended nothing to Log.txt.");
+            // Exactly one of the new lines carries the warning, and it is the last one.
+            Assert.Single(after.Skip(before), line => line.EndsWith(reports.Melding));
+            Assert.EndsWith(reports.Melding, after.Last());
         }
 
         [Fact]
